The GameDataSet round-trip tests leave several cases open. No test checks that an empty row list comes back as an empty list rather than null, although the Units helper promises that difference. Rows are only ever sent one or two at a time, so a decoder that reorders, drops or narrows rows in a longer list would pass. The deleted-set test checks only the unit list for an absent list. DisplayUnitUpdate checks only the flag of its unsent Deleted. The tests should cover list order and length, the full range of long ids, empty versus absent lists, and every list left out of the deleted set.

Each test wraps a GameDataSet in an edit response, sends it through Wire.RoundTrip and reads fields back. The first test fills one row in each of six row lists and then checks the deleted set, where only UserCommentList is filled. It asserts that UserUnitList comes back null and unflagged, but it says nothing about the other four lists that the deleted set also leaves out. The header comment says missing lists come back null and unflagged, yet only one list is checked. A decoder that filled a missing list with an empty one for some list types would slip through.

The second test uses Units to build small sets. For Deck it sends ids 1 and 2 as Updated and checks only the count, 2. If the rows came back as 2 then 1, or as 1 then 1, the count would still be 2 and the Deleted id would still be 3, so the test would pass. Each row list is sent with at most two rows, so nothing checks that a longer list keeps its order and its length.

The Units helper's comment says that calling it with no ids gives an empty list, not null. That matters to callers: on the wire an assigned empty list and an unassigned list are different things, and a client that deletes "nothing of this kind" must not be read as "this kind was not sent". No test sends an empty list, so the promise is never exercised.

DisplayUnitUpdate is only given Updated, and the test checks that __isset.deleted stays false. It does not check that Deleted itself comes back null. A flag that stays false while the property holds an empty set would be a half-decoded message, so I want both facts asserted.

I am not rewriting the existing tests around a shared helper. That would obscure what each test says. I keep their shape and add three focused facts. In the first test I assert that UserCooperationList, UserCooperationCommentList, UserCooperationFirstMatchList and UserChatRoomJoinList are null in the deleted set, next to the existing UserUnitList checks. In the Deck part of the second test I keep the count check and add a tuple check of both ids in position, in the file's tuple style. For DisplayUnitUpdate I add Assert.Null(display.Deleted) under the existing flag check. None of the existing checks is loosened.

The empty-list case gets its own test, because it is a separate behaviour. Sending Deck with Updated = Units() and Deleted = Units(11) should give back an UserUnitList that is not null, is empty, and is flagged through __isset.userUnitList. Deleted should still hold its single row with id 11, so the empty list does not leak into the neighbouring set. Under the present tests nothing catches a codec that turns the empty list into null. Under the new test that case fails on the first assertion. I am relying on the property setter flagging the field when the initialiser assigns it, and on the reader assigning through the same property. That is probably how the generated classes behave, given that __isset.userUnitList is false exactly when the list was never assigned.

The order test sends six ids through Units: 5000000001, 0, -1, long.MaxValue, long.MinValue and 42. They are deliberately not sorted, so a decoder that sorted rows would move them. Three of them exceed the int range on either side, so a 32-bit read would change them. The -1 and long.MinValue values also exercise the sign handling of a variable-length encoding. The test asserts the count and then each id at its index. For example, under a faulty reader that kept only the low 32 bits, 5000000001 would come back as 705032705 and long.MaxValue as -1, and the loop would stop at index 0. Under a correct reader every position matches. The Deleted side of that message is Units(), and I also assert it comes back empty. That doubles as a second empty-list check on the Deleted field rather than Updated.

Indexing in a for loop over ids.Length keeps the assertions in the file's plain style without pulling in System.Linq for a sequence comparison. No new import is needed: long.MaxValue and long.MinValue are language built-ins, and Assert.Empty, Assert.NotNull and Assert.True come from the xUnit namespace the file already imports.

The header comment describes the tests one by one, so I extend it to mention the sharper order and null checks and the two new tests. That way it still reads as a true summary. The Units comment stays as it is, because the new test now backs it. The test names that exist keep their names. Nothing outside this class refers to them, and Wire.RoundTrip and the row classes are used exactly as the file already uses them.

@@ -2,8 +2,11 @@
  * Checks that a GameDataSet of row lists comes back through Wire.RoundTrip both as a message's
  * Updated set and as its Deleted set. The first test fills one row of several row classes and
  * reads each field back. It then checks that lists missing from the deleted set come back null and
- * unflagged. The second test uses Units to send small sets through each edit response and checks
- * that each response keeps its Updated and Deleted apart.
+ * unflagged, for every list the deleted set leaves out. The second test uses Units to send small
+ * sets through each edit response and checks that each response keeps its Updated and Deleted
+ * apart, with rows in order and an unsent Deleted left null. The third test checks that an empty
+ * row list comes back empty and flagged, not null. The fourth sends a longer list of ids, out of
+ * order and at the long extremes, and checks that every row comes back in its place.
  */
 using System.Collections.Generic;
 using Common.Data.GameData;
@@ -64,6 +67,11 @@
       Assert.Equal(8L, Assert.Single(gone.UserCommentList).Id);
       Assert.Null(gone.UserUnitList);
       Assert.False(gone.__isset.userUnitList);
+      // The other lists were left out of the deleted set too, so each one must also come back null.
+      Assert.Null(gone.UserCooperationList);
+      Assert.Null(gone.UserCooperationCommentList);
+      Assert.Null(gone.UserCooperationFirstMatchList);
+      Assert.Null(gone.UserChatRoomJoinList);
     }
 
     [Fact]
@@ -73,12 +81,15 @@
       // apart.
       var deck = Wire.RoundTrip(new Deck { Updated = Units(1, 2), Deleted = Units(3) });
       Assert.Equal(2, deck.Updated.UserUnitList.Count);
+      // The count alone would pass with the rows swapped or repeated, so check each id in place.
+      Assert.Equal((1L, 2L), (deck.Updated.UserUnitList[0].Id, deck.Updated.UserUnitList[1].Id));
       Assert.Equal(3L, deck.Deleted.UserUnitList[0].Id);
 
       var display = Wire.RoundTrip(new DisplayUnitUpdate { Updated = Units(4) });
       Assert.Equal(4L, display.Updated.UserUnitList[0].Id);
       // DisplayUnitUpdate gets only Updated, so its Deleted flag stays false.
       Assert.False(display.__isset.deleted);
+      Assert.Null(display.Deleted);
 
       var comment = Wire.RoundTrip(new CooperationEditComment { Updated = Units(5), Deleted = Units(6) });
       Assert.Equal((5L, 6L), (comment.Updated.UserUnitList[0].Id, comment.Deleted.UserUnitList[0].Id));
@@ -89,5 +100,33 @@
       var item = Wire.RoundTrip(new CooperationEditItem { Updated = Units(9), Deleted = Units(10) });
       Assert.Equal((9L, 10L), (item.Updated.UserUnitList[0].Id, item.Deleted.UserUnitList[0].Id));
     }
+
+    [Fact]
+    public void EmptyRowListComesBackEmptyRatherThanNull()
+    {
+      // Units() with no ids assigns an empty list, which is flagged as set, so it must come back
+      // as an empty list. A list never assigned comes back null, as the first test shows.
+      var deck = Wire.RoundTrip(new Deck { Updated = Units(), Deleted = Units(11) });
+      Assert.NotNull(deck.Updated.UserUnitList);
+      Assert.Empty(deck.Updated.UserUnitList);
+      Assert.True(deck.Updated.__isset.userUnitList);
+      // The empty Updated list must not spill into Deleted, which still holds its one row.
+      Assert.Equal(11L, Assert.Single(deck.Deleted.UserUnitList).Id);
+    }
+
+    [Fact]
+    public void RowListKeepsEveryRowInOrder()
+    {
+      // The ids are out of numeric order and include both long extremes and values past the int
+      // range, so a sorted, shortened or 32-bit read would change at least one position.
+      long[] ids = { 5000000001L, 0L, -1L, long.MaxValue, long.MinValue, 42L };
+      var deck = Wire.RoundTrip(new Deck { Updated = Units(ids), Deleted = Units() });
+      Assert.Equal(ids.Length, deck.Updated.UserUnitList.Count);
+      for (int i = 0; i < ids.Length; i++)
+        Assert.Equal(ids[i], deck.Updated.UserUnitList[i].Id);
+      // Deleted was sent as an empty list, so it also comes back empty rather than null.
+      Assert.NotNull(deck.Deleted.UserUnitList);
+      Assert.Empty(deck.Deleted.UserUnitList);
+    }
   }
 }
